When the camera crosses the water surface, the day and night light jumps to its underwater strength in a single check, and jumps back just as abruptly on the way out. A player bobbing at the surface sees the whole scene flicker between two brightness levels. Let the owner of a WaterFog set LightFadeSeconds, the time the light takes to change fully in either direction. Turning round partway should carry on from the brightness reached so far. With nothing set, the light must keep changing at once, as it does today. The fog itself may still switch immediately.

Check treats the camera as either in water or out of it, and the enabled flag remembers which. On the change into water, the entry branch multiplies four values, the light intensity and ambient multiplier of Day and Night, by the two underwater multipliers. On the change out, the exit branch divides the same four by the same multipliers. Nothing lies between those two states, so the whole difference in brightness lands in one call.

The fog can reasonably switch like that, since the water is a different medium the moment the camera is inside it. Light over the whole scene is more noticeable, and at the surface a small vertical movement is enough to flip the block under the camera back and forth. What I want is a duration for the light alone, chosen by whoever owns the object, while the fog and the UnderwaterFog component keep following the flag.

The natural home for such a number might seem to be the Variables class, next to the multipliers. I stay away from that because the value would then depend on a new key in the settings file, and how the loader treats a key missing from existing files would still have to be checked. A public property on WaterFog has no such dependency. PlayerBody creates the object with a plain new WaterFog(), which still compiles and gets a duration of zero, meaning an immediate change.

The multiply-on-entry, divide-on-exit scheme cannot express a fade, because it only knows the full factor. So I keep a blend from 0 to 1, where 0 is normal light and 1 is full underwater strength, and I remember the sun and ambient factors that are currently multiplied into the sky. Each step divides out the remembered factor and multiplies in the new one. I prefer this to saving the four original light values and writing them back, since that would overwrite any change other code makes to them while the camera is underwater; working with factors leaves such changes in place, as the present code does.

Take a light intensity of 1, a sun multiplier of 0.4 and checks half a second apart. Under the present lines the first check in water takes the intensity straight to 0.4, and the first check out returns it to 1. With LightFadeSeconds at 2, each check moves the blend by 0.25, so the intensity goes 0.85, 0.7, 0.55, 0.4. If the camera surfaces when it stands at 0.7, the next check gives 0.85 and the one after gives 1, with no jump at the turn. With the property left at zero, the first check still gives 0.4 and the first one out gives 1.

I want the default path to match today's arithmetic, not merely come close. Writing the factor as one minus the blend, plus the blend times the multiplier, yields exactly the multiplier at blend 1 and exactly 1 at blend 0, whereas the usual interpolation form starting from 1 can be off by a rounding error at the far end. Dividing or multiplying by 1 changes nothing, so an immediate entry is a plain multiplication and an immediate exit a plain division. A real fade does a handful of divisions and multiplications and can leave a tiny rounding difference in the sky values, which I accept.

Time needs some care. Check is called from outside, and I do not want the fade to depend on that happening every frame, so I measure the time since the previous light update instead of using the frame delta. That timestamp has to advance on every call, even when there is nothing to fade; otherwise the first step after a long quiet spell would count the entire spell and finish the fade instantly. The very first call does measure from zero, so an object whose first check already finds water will probably go straight to full strength. That suits a player who appears underwater, as no crossing has taken place.

The early return for a missing block type matters too. Today it leaves everything alone, which is right when there are only two states. With a fade running, the same return would freeze the light halfway for as long as the lookup fails. So that path also advances the light towards whatever the flag last said. When no fade is in progress this does nothing to the sky, because the blend already equals its target.

Remembering the applied factors has one side effect worth stating. The existing comment warns that division only restores the lighting if the multipliers are unchanged since entry. Once the exit divides by what was really applied, a multiplier that changes while the camera is underwater no longer skews the light on leaving. It does not affect a settled light either, only the next fade. The other half of the warning still holds: a multiplier of zero wipes out the value at full strength and cannot be divided back, so that remark stays with the new arithmetic.

Both branches lose their light arithmetic, and a single call after them handles either direction. It runs after the flag is settled, so the light begins to move in the same check that switches the fog. The summary at the top of the class also has to change, since it says that the effects are applied and undone once and that the exit divides by the same factors.

A test should pin the default first: one check in water gives the fully multiplied values for Day and Night, and one check out restores them. Then, with a duration set, it should cover a partial value midway, a reversal that continues from that value, a missing block type that does not stall the fade, and a change of multiplier while underwater that still leads back to the starting light. Elapsed time has to be controlled for these, so they probably belong in play mode with the sky and camera present.

@@ -1,8 +1,9 @@
 /*
  * Switches underwater visuals on or off as the main camera's block changes to or from water. Check
- * is polled and uses the enabled flag so the effects are applied once when entering water and
- * undone once when leaving. On entry it turns on the UnderwaterFog component and RenderSettings
- * fog and multiplies the TOD_Sky day and night light. On exit it divides by the same factors.
+ * is polled and uses the enabled flag so the fog is switched on once when entering water and off
+ * once when leaving. That covers the UnderwaterFog component and RenderSettings fog. The TOD_Sky
+ * day and night light is multiplied by underwater factors, at once or faded over LightFadeSeconds,
+ * and the factors in effect are divided out again on the way back.
  * Values come from the WaterFog section of gamedata/settings/client.json.
  */
 using BlockTypes;
@@ -52,6 +53,52 @@
 
 	private readonly WaterFog.Variables variables = new WaterFog.Variables();
 
+	// 0 is normal light, 1 is the full strength of the underwater multipliers.
+	private float lightBlend;
+
+	// Factors currently multiplied into the TOD_Sky light.
+	private float appliedSunFactor = 1f;
+
+	private float appliedAmbientFactor = 1f;
+
+	private float lastLightUpdate;
+
+	/// <summary>
+	/// Seconds the light takes to change fully when the camera enters or leaves water. At zero, the
+	/// default, or below it changes at once.
+	/// </summary>
+	public float LightFadeSeconds { get; set; }
+
+	private void UpdateLight()
+	{
+		// The time is stored on every call, so a new fade never counts the idle time before it.
+		float now = UnityEngine.Time.time;
+		float elapsed = now - this.lastLightUpdate;
+		this.lastLightUpdate = now;
+		float target = this.enabled ? 1f : 0f;
+		if (this.lightBlend == target)
+		{
+			return;
+		}
+		if (this.LightFadeSeconds > 0f)
+		{
+			this.lightBlend = Mathf.MoveTowards(this.lightBlend, target, elapsed / this.LightFadeSeconds);
+		}
+		else
+		{
+			this.lightBlend = target;
+		}
+		float sunFactor = 1f - this.lightBlend + this.lightBlend * this.variables.UnderwaterSunMultiplier;
+		float ambientFactor = 1f - this.lightBlend + this.lightBlend * this.variables.UnderwaterAmbientMultiplier;
+		// Dividing by the applied factors restores the lighting only if the multipliers are nonzero.
+		TOD_Sky.Instance.Day.LightIntensity = TOD_Sky.Instance.Day.LightIntensity / this.appliedSunFactor * sunFactor;
+		TOD_Sky.Instance.Day.AmbientMultiplier = TOD_Sky.Instance.Day.AmbientMultiplier / this.appliedAmbientFactor * ambientFactor;
+		TOD_Sky.Instance.Night.LightIntensity = TOD_Sky.Instance.Night.LightIntensity / this.appliedSunFactor * sunFactor;
+		TOD_Sky.Instance.Night.AmbientMultiplier = TOD_Sky.Instance.Night.AmbientMultiplier / this.appliedAmbientFactor * ambientFactor;
+		this.appliedSunFactor = sunFactor;
+		this.appliedAmbientFactor = ambientFactor;
+	}
+
 	public void Check()
 	{
 		// The camera's Unity position is converted to real world coordinates before the block
@@ -60,7 +107,9 @@
 		ushort blockType;
 		if (!Data.World.TryGetTypeAt(cameraPosition, out blockType))
 		{
-			// If no block type is found, the current state stays as it is.
+			// If no block type is found, the current state stays as it is, but a running light fade
+			// still goes on.
+			this.UpdateLight();
 			return;
 		}
 		bool isUnderwater = blockType == BuiltinBlocks.Water;
@@ -69,12 +118,6 @@
 			Camera.main.GetComponent<UnderwaterFog>().enabled = false;
 			RenderSettings.fog = false;
 			this.enabled = false;
-			// Dividing restores the lighting exactly only if the multipliers are nonzero and
-			// unchanged since entering the water.
-			TOD_Sky.Instance.Day.LightIntensity /= this.variables.UnderwaterSunMultiplier;
-			TOD_Sky.Instance.Day.AmbientMultiplier /= this.variables.UnderwaterAmbientMultiplier;
-            TOD_Sky.Instance.Night.LightIntensity /= this.variables.UnderwaterSunMultiplier;
-			TOD_Sky.Instance.Night.AmbientMultiplier /= this.variables.UnderwaterAmbientMultiplier;
 		}
 		// enabled is cleared only when the camera is out of water, so the two branches never both
 		// run in one call.
@@ -89,11 +132,8 @@
 			RenderSettings.fogStartDistance = this.variables.FogStart;
 			RenderSettings.fogEndDistance = this.variables.FogEnd;
 			RenderSettings.fogMode = this.variables.FogMode;
-			TOD_Sky.Instance.Day.LightIntensity *= this.variables.UnderwaterSunMultiplier;
-			TOD_Sky.Instance.Day.AmbientMultiplier *= this.variables.UnderwaterAmbientMultiplier;
-            TOD_Sky.Instance.Night.LightIntensity *= this.variables.UnderwaterSunMultiplier;
-            TOD_Sky.Instance.Night.AmbientMultiplier *= this.variables.UnderwaterAmbientMultiplier;
-            this.enabled = true;
+			this.enabled = true;
 		}
+		this.UpdateLight();
 	}
 }
